Every command message knows which reply identifier and how many reply bytes it expects. It offers no way to check that a received frame actually matches them. A short reply, a reply meant for another command, or a frame with a bad checksum reaches ParseResponse with nothing to say so, and each caller has to repeat the framing checks itself. The message should be able to judge a received frame against its own expectations and say which check failed. Subclasses should also get a simple way to reach the payload inside the frame.

The base class builds the request frame in its constructor: SOH, the command code, any control bytes, and then a checksum from GenerateChecksum. From the same command it works out ResponseIdentifier by setting the top bit, and NoOfResponseBytes as the payload size plus three. Those two values describe exactly what a correct reply looks like. Nothing in the class ever compares a received frame against them. SetResponse passes the span straight to ParseResponse, so the message trusts whatever it is handed.

The framing rules are already spelled out here. The constructor comment says the three extra bytes are the leading SOH, the identifier and the checksum around the payload. GenerateChecksum gives the byte that makes the whole frame sum to zero modulo 256. The message object is the natural place to check a reply against its own command, because it alone knows which identifier and length it wants. The decoder elsewhere in the program already recomputes the checksum over all but the last byte, but it has no knowledge of the command that was sent. So a well-formed reply for the wrong command would probably pass that check unnoticed.

I want a public check that takes the received span and returns an IO.ManagerCommandResponse. The class already reports outcomes with that type; the default Response is a failure with a text. Returning the same type lets a caller either store the failure or go on to SetResponse, and the text says which rule broke. The checks run in a fixed order. The length must equal NoOfResponseBytes. Byte 0 must be SOH. Byte 1 must be ResponseIdentifier. The last byte must equal GenerateChecksum over everything before it. The length check comes first because it makes the later indexing safe. NoOfResponseBytes is the payload size plus three, so a frame that passes it has at least three bytes whenever the payload size is not negative.

I considered folding the check into SetResponse so that a bad frame would turn Response into a failure on its own. That would change what every existing caller gets today. I also don't know for certain whether every call site hands SetResponse the whole frame or something already trimmed. Keeping the check separate and opt-in leaves SetResponse and all parsing exactly as they are. Callers that want the guard can call the check first.

GenerateChecksum takes an IEnumerable<byte>, and a ReadOnlySpan cannot be enumerated that way. So the check slices off the final byte and calls ToArray, the same way the decoder already does. I am deliberately not adding a span overload of GenerateChecksum. A byte[] argument converts both to IEnumerable<byte> and to ReadOnlySpan<byte>, and a second overload could make existing calls such as the test's reply.Take(3) or the decoder's ToArray call resolve differently or become ambiguous.

The magic number three in the constructor becomes a named constant, ResponseFrameOverhead, next to SOH, with the comment moved there. The constructor also stores the payload size it was given as ResponsePayloadSize, so callers can see it without subtracting. NoOfResponseBytes keeps the same value for every command. For six payload bytes it is still nine.

Subclasses currently have to know that the payload starts at index 2 and stops one byte before the end. A protected static GetPayload slices exactly that region, response.Slice(2, response.Length - ResponseFrameOverhead). It is a convenience only; no existing ParseResponse has to use it. If it is given fewer than three bytes, Slice throws as usual, which fits its job as a plain slicing helper for frames that are already checked.

Two examples. A GetFirmware message, command 0x33 with a six-byte payload, expects identifier 0xB3 and nine bytes. Take a nine-byte frame whose second byte is 0xB4. Today it goes to ParseResponse as if it were a firmware reply. With the check it yields a failure reading "Expected response identifier 0xB3 but received 0xB4". An eight-byte frame gives "Expected 9 response bytes but received 8". For a message with no payload, the frame 01 B3 4C passes, since 0x01 + 0xB3 + 0x4C is 0x100. Change the last byte to 0x4D and the check reports "Response checksum 0x4D does not match expected 0x4C".

Tests should pin the order of the checks and each failure text: wrong length, missing SOH, wrong identifier and bad checksum, each isolated. They should check that a correct frame built with GenerateChecksum, in the way the existing tests build replies, comes back successful. They should check that GetPayload returns exactly ResponsePayloadSize bytes from index 2. And they should confirm that NoOfResponseBytes and the default Response are unchanged for a message on which nothing has been set.

@@ -12,14 +12,24 @@
     public abstract class PCADLMessageBase : IPCADLMessage
     {
         const byte SOH = 0x01;
+        // Every reply wraps its payload in a leading SOH, the reply identifier and a trailing
+        // checksum, so a reply is always three bytes longer than its payload.
+        const int ResponseFrameOverhead = 3;
 
         public byte[] Message { get; private set; }
         public byte ResponseIdentifier { get; private set; }
         public int NoOfResponseBytes { get; private set; }
+        public int ResponsePayloadSize { get; private set; }
 
         public void SetResponse(ReadOnlySpan<byte> response) => Response = ParseResponse(response);
 
         protected abstract IO.ManagerCommandResponse ParseResponse(ReadOnlySpan<byte> response);
+
+        /// <summary>
+        /// Returns the payload of a full reply frame, that is the bytes between the reply
+        /// identifier and the trailing checksum.
+        /// </summary>
+        protected static ReadOnlySpan<byte> GetPayload(ReadOnlySpan<byte> response) => response.Slice(2, response.Length - ResponseFrameOverhead);
 
         public static byte GenerateChecksum(IEnumerable<byte> data)
         {
@@ -33,6 +43,39 @@
             }
 
             return Convert.ToByte(~total & 0xFF);
+        }
+
+        /// <summary>
+        /// Checks that a received frame is the reply to this command before it is parsed: the
+        /// length must equal NoOfResponseBytes, it must start with SOH followed by
+        /// ResponseIdentifier, and its last byte must be the checksum of everything before it.
+        /// A failure names the first check that did not hold.
+        /// </summary>
+        public IO.ManagerCommandResponse CheckResponseFrame(ReadOnlySpan<byte> response)
+        {
+            if (response.Length != NoOfResponseBytes)
+            {
+                return new IO.ManagerCommandResponse(false, $"Expected {NoOfResponseBytes} response bytes but received {response.Length}");
+            }
+
+            if (response[0] != SOH)
+            {
+                return new IO.ManagerCommandResponse(false, $"Response does not start with SOH (received 0x{response[0]:X2})");
+            }
+
+            if (response[1] != ResponseIdentifier)
+            {
+                return new IO.ManagerCommandResponse(false, $"Expected response identifier 0x{ResponseIdentifier:X2} but received 0x{response[1]:X2}");
+            }
+
+            byte expectedChecksum = GenerateChecksum(response.Slice(0, response.Length - 1).ToArray());
+            byte receivedChecksum = response[response.Length - 1];
+            if (receivedChecksum != expectedChecksum)
+            {
+                return new IO.ManagerCommandResponse(false, $"Response checksum 0x{receivedChecksum:X2} does not match expected 0x{expectedChecksum:X2}");
+            }
+
+            return new IO.ManagerCommandResponse(true, "Response frame is valid");
         }
 
         /// <summary>
@@ -79,9 +122,9 @@
             Message = msg.ToArray();
             // For example, GetFirmware 0x33 gives the reply identifier 0xB3.
             ResponseIdentifier = (byte)((int)command | 0x80);
-            // The three extra bytes are the leading SOH, the identifier and the checksum around
-            // the payload, so six payload bytes give nine.
-            NoOfResponseBytes = responsePayloadSize + 3;
+            // The frame overhead adds three bytes around the payload, so six payload bytes give nine.
+            ResponsePayloadSize = responsePayloadSize;
+            NoOfResponseBytes = responsePayloadSize + ResponseFrameOverhead;
 
         }
     }
